On the new content page, choosing or removing a photo in one image slot can affect the preview of another. Every preview loads its picture from bytes that all three slots share. If the page loads a preview again after a different slot has changed, it can show the wrong photo or fail to load. The user then sees something other than the photo stored for that slot. Each preview should always show its own slot's photo. The fill and clear rules should also exist once for all three slots, with visible controls, stored photos and the stepwise classboard reveal staying as they are.

The three follow-up methods, TaskCompletedFollowUp, TaskCompleted2FollowUp and TaskCompleted3FollowUp, do the same work on different controls. Each one reads the stream into an array, resizes it into Model.ImageBytes, gives the image field a source built with ImageSource.FromStream, copies Model.ImageBytes into the slot's own field, and then toggles five controls. The three remove handlers do the reverse for their slot.

The fault is in the lambda passed to FromStream. All three follow-ups pass a factory that creates a MemoryStream over Model.ImageBytes, and the lambda reads that property when it runs, not when it is created. Model.ImageBytes is a single working field that every slot overwrites. A preview is therefore only correct while its slot was the last one to be filled, or if the framework has already loaded it and never loads it again.

I can't rely on that second condition. FromStream takes a factory precisely so that the framework can ask for a fresh stream whenever it loads the source. That can happen again later, for instance when the native view behind the image is rebuilt. Even the first load is not guaranteed to finish before another slot's photo arrives.

A concrete case: the user picks a photo for slot one, and resizing gives array A. Under the present lines, Model.ImageBytes and Model.ImageBytes1 both refer to A. The user then picks a photo for slot two, which gives array B, so Model.ImageBytes and Model.ImageBytes2 refer to B. If ImageField1 loads its source again now, the factory opens B. Slot one shows slot two's photo, although ImageBytes1 still holds A. Under the new lines the factory for slot one holds A itself and opens A, whatever is picked later.

The second case is worse. With A in slot one and B in slot two, the user removes the photo in slot one. That handler sets Model.ImageBytes to null as well as Model.ImageBytes1. If ImageField2 loads its source again, its factory calls the MemoryStream constructor with a null array, which throws ArgumentNullException, even though slot two still has its photo in ImageBytes2. With the new lines the factory for slot two still opens B, because clearing slot one touches neither B nor the factory that holds it.

The smallest repair would be to change each lambda to read ImageBytes1, ImageBytes2 or ImageBytes3. That fixes the symptom but keeps three copies of the same sequence, and this mistake is present in all three of them. Any later rule about filling or clearing a slot would again have to be written three times. I prefer to state the sequence once and let each slot supply only what really differs.

What differs is small: the upload placeholder, the controls that appear with a picture, the Source property of the image field, and the model property that keeps the bytes. I put these in a private nested class, ImageSlot, with one instance per slot. Fill sets the source, stores the bytes and shows the picture controls, while Clear does the opposite. ShowControls only switches visibility, which is also what the constructor needs for the starting state of slot one.

The controls are held as VisualElement, because IsVisible is all that the slot needs from them. The Source property is set through a delegate, so ImageSlot does not have to assume the exact control type declared in the XAML. The bytes also go through a delegate, since the model exposes three separate properties and I don't want to change the model for this. Inside Fill the factory captures the bytes parameter, and nothing reassigns that parameter afterwards. That capture is the actual fix.

Creation order matters a little. CreateImageSlots refers to named controls, so it has to run after InitializeComponent, and I call it right after BindingContext is set. The delegates read Model only when they are invoked, and by then the constructor has assigned it. The follow-ups are passed as callbacks after a tap, so the slots exist before any of them runs.

FillSlot keeps the stream handling exactly as it stands: a null or empty stream leaves everything unchanged, the position is reset to 0, the stream is read and disposed, and ResizeJpeg produces the stored bytes. It returns false when there was nothing to store and true otherwise. The caller needs that result, because today an empty stream returns before the next slot is revealed, and that must not change.

The reveal moves into RevealSlot with the same test on SectionTypes.CLASSBOARD and an ApiLevel of at least 10. I leave the check that the next image field's Source is null in the two follow-ups and do not replace it with a check on the stored bytes. The two conditions are probably equivalent, but whether they agree before the first pick depends on the XAML and the model. Slot three still reveals nothing, so its follow-up only fills the slot.

I keep writing the resized result to Model.ImageBytes, and removing slot one still sets it to null. The previews no longer depend on it, but the model probably reads it somewhere, perhaps during the upload, and this work should not alter what is sent. For the same reason the remove handlers for slots two and three still leave it alone. The TaskCompleted flags are also reset where they are reset now.

The action sheets and the rotation handlers stay outside this. Choosing between camera and library does not touch a slot's state, and rotation probably already works on each slot's own bytes, which is worth a quick check. The page's constructor keeps its signature, so the two list pages that push a new instance with their section are unaffected. TaskCompletedFollowUp is public, so it keeps its name and its Stream parameter.

A test should invoke the stream factory again after other slots have changed, because a single first load would hide the fault. Fill slots one and two with different images, reopen the source of ImageField1 and compare its content with Model.ImageBytes1. Then remove slot one, reopen the source of ImageField2 and expect the content of Model.ImageBytes2. It should also pin that an empty stream changes nothing and reveals nothing, and that on a classboard at ApiLevel 10 filling slot one shows ImageStackLayout2 with only its upload placeholder. Finally, replacing the photo in slot one while slot two already has one must leave slot two's controls as they are.

@@ -35,6 +35,13 @@
 		private XLabs.Platform.Services.Media.IMediaPicker mediaPicker;
 		MobileCMS_DTO.Objects.AppSection _section;
 
+		/// <summary>
+		/// The three image slots, created in the constructor once the model exists.
+		/// </summary>
+		private ImageSlot _slot1;
+		private ImageSlot _slot2;
+		private ImageSlot _slot3;
+
 		public ContentManagerNewPage (MobileCMS_DTO.Objects.AppSection section) :base(section)
 		{
 			InitializeComponent ();
@@ -76,13 +83,11 @@
 
 			this.BindingContext = Model;
 
+			CreateImageSlots ();
+
 			// Starting state for slot one: only the upload placeholder shows, until an image is
 			// picked.
-			UploadSection.IsVisible = true;
-			ImageField1.IsVisible = false;
-			RotateImageButton.IsVisible = false;
-			RemoveImageButton.IsVisible = false;
-			ChangeImageButton.IsVisible = false;
+			_slot1.ShowControls (false);
 
 			ImageUpload1.Source = ImageSource.FromResource ("Velrivel.Forms.Resources.img.upload.png");
 			ImageUpload2.Source = ImageSource.FromResource ("Velrivel.Forms.Resources.img.upload.png");
@@ -186,14 +191,8 @@
 			if (answer == true) {
 				// Clears both the working bytes and the slot-one bytes, then restores the
 				// placeholder-only state that the constructor set up.
-				ImageField1.Source = null;
 				Model.ImageBytes = null;
-				Model.ImageBytes1 = null;
-				UploadSection.IsVisible = true;
-				ImageField1.IsVisible = false;
-				RotateImageButton.IsVisible = false;
-				RemoveImageButton.IsVisible = false;
-				ChangeImageButton.IsVisible = false;
+				_slot1.Clear ();
 				TaskCompleted = false;
 			}
 		}
@@ -249,41 +248,11 @@
 
 		public void TaskCompletedFollowUp(Stream stream)
 		{
-			// A null stream is what TakePicture and SelectPicture pass when the picker throws, so
-			// a failed pick leaves the slot unchanged.
-			if (stream == null || stream.Length == 0)
-				return;
-
-			//Resetting the pointer for the case when the camera didn't work so the image is not at position 0
-			stream.Seek(0, 0);
-
-			// The buffer is sized to the whole stream, read, and the stream is disposed before
-			// ResizeJpeg produces the bytes that are stored and shown.
-			var ms = new byte[stream.Length];
-			stream.Read(ms, 0, ms.Length);
-			stream.Dispose();
-            Model.ImageBytes = BlobUploadHelper.ResizeJpeg(ms);
-
-			ImageField1.Source = ImageSource.FromStream (() => new MemoryStream (Model.ImageBytes));
-			// The resized bytes go into ImageBytes1, which is what the rotate and remove handlers
-			// for slot one work on.
-			Model.ImageBytes1 = Model.ImageBytes;
-			UploadSection.IsVisible = false;
-			ImageField1.IsVisible = true;
-			RotateImageButton.IsVisible = true;
-			RemoveImageButton.IsVisible = true;
-			ChangeImageButton.IsVisible = true;
-
 			// Slot two is revealed only if it has no image yet, so picking a new image for slot
 			// one never hides or resets slot two.
-			if(_section.SectionType == SectionTypes.CLASSBOARD && AppData.I.Config.ApiLevel >= 10 && ImageField2.Source == null)
-			{
-				ImageStackLayout2.IsVisible = true;
-				ChangeImageButton2.IsVisible = false;
-				ImageField2.IsVisible = false;
-				RotateImageButton2.IsVisible = false;
-				RemoveImageButton2.IsVisible = false;
-				UploadSection2.IsVisible = true;
+			if (FillSlot (_slot1, stream) && ImageField2.Source == null)
+			{
+				RevealSlot (ImageStackLayout2, _slot2);
 			}
 		}
 
@@ -303,13 +272,7 @@
 
 			if (answer == true) {
 				// Clears only the slot-two bytes and controls; slot three stays as it is.
-				ImageField2.Source = null;
-				Model.ImageBytes2 = null;
-				UploadSection2.IsVisible = true;
-				ImageField2.IsVisible = false;
-				RotateImageButton2.IsVisible = false;
-				RemoveImageButton2.IsVisible = false;
-				ChangeImageButton2.IsVisible = false;
+				_slot2.Clear ();
 				TaskCompleted2 = false;
 			}
 		}
@@ -358,36 +321,11 @@
 
 		private void TaskCompleted2FollowUp(Stream stream)
 		{
-			if (stream == null || stream.Length == 0)
-				return;
-
-			stream.Seek(0, 0);
-
-			var ms = new byte[stream.Length];
-			stream.Read(ms, 0, ms.Length);
-			stream.Dispose();
-			// The resized image goes through Model.ImageBytes first and is then copied into
-			// ImageBytes2, the field used for rotating and clearing slot two.
-			Model.ImageBytes = BlobUploadHelper.ResizeJpeg(ms);
-
-			ImageField2.Source = ImageSource.FromStream (() => new MemoryStream (Model.ImageBytes));
-			Model.ImageBytes2 = Model.ImageBytes;
-			UploadSection2.IsVisible = false;
-			ImageField2.IsVisible = true;
-			RotateImageButton2.IsVisible = true;
-			RemoveImageButton2.IsVisible = true;
-			ChangeImageButton2.IsVisible = true;
-
 			// Reveals slot three with only its upload placeholder, on the same conditions that
 			// slot one uses to reveal slot two.
-			if(_section.SectionType == SectionTypes.CLASSBOARD && AppData.I.Config.ApiLevel >= 10 && ImageField3.Source == null)
-			{
-				ImageStackLayout3.IsVisible = true;
-				ChangeImageButton3.IsVisible = false;
-				ImageField3.IsVisible = false;
-				RotateImageButton3.IsVisible = false;
-				RemoveImageButton3.IsVisible = false;
-				UploadSection3.IsVisible = true;
+			if (FillSlot (_slot2, stream) && ImageField3.Source == null)
+			{
+				RevealSlot (ImageStackLayout3, _slot3);
 			}
 		}
 
@@ -397,13 +335,7 @@
 
 			if (answer == true) {
 				// Clears only the slot-three bytes and controls.
-				ImageField3.Source = null;
-				Model.ImageBytes3 = null;
-				UploadSection3.IsVisible = true;
-				ImageField3.IsVisible = false;
-				RotateImageButton3.IsVisible = false;
-				RemoveImageButton3.IsVisible = false;
-				ChangeImageButton3.IsVisible = false;
+				_slot3.Clear ();
 				TaskCompleted3 = false;
 			}
 		}
@@ -453,23 +385,7 @@
 		/// </summary>
 		private void TaskCompleted3FollowUp(Stream stream)
 		{
-			if (stream == null || stream.Length == 0)
-				return;
-
-			stream.Seek(0, 0);
-
-			var ms = new byte[stream.Length];
-			stream.Read(ms, 0, ms.Length);
-			stream.Dispose();
-			Model.ImageBytes = BlobUploadHelper.ResizeJpeg(ms);
-
-			ImageField3.Source = ImageSource.FromStream (() => new MemoryStream (Model.ImageBytes));
-			Model.ImageBytes3 = Model.ImageBytes;
-			UploadSection3.IsVisible = false;
-			ImageField3.IsVisible = true;
-			RotateImageButton3.IsVisible = true;
-			RemoveImageButton3.IsVisible = true;
-			ChangeImageButton3.IsVisible = true;
+			FillSlot (_slot3, stream);
 		}
 
 		public void OnIndexChanged(object sender, EventArgs e)
@@ -512,6 +428,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties each slot to its own controls and its own byte field in the model.
+		/// </summary>
+		private void CreateImageSlots()
+		{
+			_slot1 = new ImageSlot
+			{
+				Upload = UploadSection,
+				ImageControls = new VisualElement[] { ImageField1, RotateImageButton, RemoveImageButton, ChangeImageButton },
+				SetSource = source => ImageField1.Source = source,
+				SetBytes = bytes => Model.ImageBytes1 = bytes
+			};
+
+			_slot2 = new ImageSlot
+			{
+				Upload = UploadSection2,
+				ImageControls = new VisualElement[] { ImageField2, RotateImageButton2, RemoveImageButton2, ChangeImageButton2 },
+				SetSource = source => ImageField2.Source = source,
+				SetBytes = bytes => Model.ImageBytes2 = bytes
+			};
+
+			_slot3 = new ImageSlot
+			{
+				Upload = UploadSection3,
+				ImageControls = new VisualElement[] { ImageField3, RotateImageButton3, RemoveImageButton3, ChangeImageButton3 },
+				SetSource = source => ImageField3.Source = source,
+				SetBytes = bytes => Model.ImageBytes3 = bytes
+			};
+		}
+
+		/// <summary>
+		/// Resizes the picked image into the given slot. Returns false when there was no image,
+		/// in which case the slot is unchanged.
+		/// </summary>
+		private bool FillSlot(ImageSlot slot, Stream stream)
+		{
+			// A null stream is what TakePicture and SelectPicture pass when the picker throws, so
+			// a failed pick leaves the slot unchanged.
+			if (stream == null || stream.Length == 0)
+				return false;
+
+			//Resetting the pointer for the case when the camera didn't work so the image is not at position 0
+			stream.Seek(0, 0);
+
+			// The buffer is sized to the whole stream, read, and the stream is disposed before
+			// ResizeJpeg produces the bytes that are stored and shown.
+			var ms = new byte[stream.Length];
+			stream.Read(ms, 0, ms.Length);
+			stream.Dispose();
+			Model.ImageBytes = BlobUploadHelper.ResizeJpeg(ms);
+
+			slot.Fill (Model.ImageBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the next slot with only its upload placeholder. Only classboard sections on API
+		/// level 10 or above reveal their slots one at a time.
+		/// </summary>
+		private void RevealSlot(VisualElement layout, ImageSlot slot)
+		{
+			if(_section.SectionType == SectionTypes.CLASSBOARD && AppData.I.Config.ApiLevel >= 10)
+			{
+				layout.IsVisible = true;
+				slot.ShowControls (false);
+			}
+		}
+
+		/// <summary>
+		/// The controls and the model field that belong to one image slot.
+		/// </summary>
+		private class ImageSlot
+		{
+			public VisualElement Upload;
+			public VisualElement[] ImageControls;
+			public Action<ImageSource> SetSource;
+			public Action<byte[]> SetBytes;
+
+			public void Fill(byte[] bytes)
+			{
+				// The factory can run again at any later load, so it holds this slot's own array
+				// and not Model.ImageBytes, which the other slots overwrite.
+				SetSource (ImageSource.FromStream (() => new MemoryStream (bytes)));
+				SetBytes (bytes);
+				ShowControls (true);
+			}
+
+			public void Clear()
+			{
+				SetSource (null);
+				SetBytes (null);
+				ShowControls (false);
+			}
+
+			// Either the upload placeholder shows, or the picture with its buttons.
+			public void ShowControls(bool hasImage)
+			{
+				Upload.IsVisible = !hasImage;
+				foreach (VisualElement control in ImageControls)
+				{
+					control.IsVisible = hasImage;
+				}
+			}
+		}
+
 		private void TakePicture(Action<Stream> action)
 		{
 			try
